The registry tests do not keep to themselves. The test that keeps values across instances makes a random key but then deletes the whole shared parent, so two runs under one user account can wipe each other's values and fail for no reason in the library. The test for empty names works on one fixed key and never clears it up. Each registry test should use a key nobody else touches and remove only that. The tests should also show that stores on different keys do not affect each other, and that a refused name leaves no value behind.

The test that keeps values across instances starts well: it builds a sub key from `Software\SettingsStoreTests\` and a fresh Guid, so the values it writes sit in a place of their own. The trouble is at the other end. Its finally block calls `DeleteSubKeyTree` on `Software\SettingsStoreTests`, the common parent, and not on the key it made. The random part therefore protects the writes but not the cleanup.

Take two runs under the same user, one holding the key ending in `\aaa` and the other the key ending in `\bbb`. When the first one finishes, its finally block removes the parent and everything under it, so `\bbb` goes too while the second run may still be between writing and reading. The second run then finds values missing that it has just stored, and the failure points at the store although the store is fine. With a key such as `Software\SettingsStoreTests-aaa` that is deleted by its own full name, the end of the first run leaves `Software\SettingsStoreTests-bbb` alone.

The empty names test has the opposite fault. It always opens `Software\SettingsStoreTests\Names` and has no cleanup whatsoever. Whether anything stays in the registry depends on whether the store creates its key when it is made or only on a first write, which I would have to check in the library. The test should not depend on that answer. It also sits under the very parent that the other test deletes, so the two are tied together for no good purpose.

I want one place that makes the key, runs the test body and deletes exactly that key, even when an assertion throws. A small static helper taking an `Action<string>` does this: the name is made once, handed to the body, and the same variable goes to `DeleteSubKeyTree` in the finally block. Creation and deletion can then no longer drift apart, which is precisely what has happened here. I keep passing false as the second argument, because a body may never create its key, and cleanup must not fail over that.

The obvious alternative is to have the test class implement `IDisposable`, with the key as a field. xUnit makes a new instance for every test, so it would work, but a test with no interest in the registry would get a key and a deletion as well, and a test that needs two keys would have to build the second by hand. The other alternative is simply to correct the argument in the present finally block. That cures the worst fault, but the names test would then need its own copy of the same try and finally.

The shape of the name matters too. If I kept the backslash and deleted only the Guid key, an empty `Software\SettingsStoreTests` would remain after every run, and deleting that parent when it looks empty would bring the race back. Joining the Guid with a hyphen puts each key directly under `Software`, so deleting it leaves no parent of ours behind. A leftover `Software\SettingsStoreTests` from an earlier run is no longer cleared by these tests, but nothing in them reads it either, so it does no harm.

With keys this cheap to get, I can also pin down something the registry store exists to do: keep to the sub key it is given. Two stores on two keys use the same name, `Baud`. After the first stores 9600, the second asked with a default of 7 must answer 7. After the second stores 115200, the first must still answer 9600, and deleting the name in the second must leave that 9600 in place. A store that ignored its sub key would answer 9600 at the first check and fail there. The nested helper calls give each store its own cleanup.

The names test keeps both of its checks, a single space for `SetString` and an empty string for `TryGetString`, each expecting an `ArgumentException`. Today it would pass even if the store wrote the value first and complained afterwards. Opening the key directly and counting its values closes that gap. If the key does not exist, `OpenSubKey` gives null and the count falls back to 0, so the check holds whether or not the store makes its key early. If a value called by a single space had been written, the count would be 1 and the test would fail.

The body of the first registry test needs no rewriting, since the lambda parameter can carry the name `subKey` that the body already uses. The deletes and the final check for `gone` stay as they are. Nothing in the library has to move, and no new using directive is needed: `Action`, `Guid` and `Registry` come from namespaces these tests already draw on.

@@ -8,6 +8,21 @@
     // Mono's registry writes a changed key out 3 s later, on a timer; timers still pending when the
     // test domain unloads can hang the unload, so it waits for them.
     static SettingsStoreTests() => AppDomain.CurrentDomain.DomainUnload += (s, e) => System.Threading.Thread.Sleep(3500);
+
+    // Runs a test on a registry key of its own and deletes that key alone, so that test runs going on
+    // at the same time do not take each other's values away.
+    static void WithOwnKey(Action<string> test)
+    {
+        string subKey = @"Software\SettingsStoreTests-" + Guid.NewGuid().ToString("N");
+        try
+        {
+            test(subKey);
+        }
+        finally
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(subKey, false);
+        }
+    }
 
     // The registry store is internal; the tests make it the way a store is made in the library.
     static ISettingsStore RegistryStore(string subKey)
@@ -39,8 +54,7 @@
     [Fact]
     public void RegistryStoreKeepsValuesAcrossInstances()
     {
-        string subKey = @"Software\SettingsStoreTests\" + Guid.NewGuid().ToString("N");
-        try
+        WithOwnKey(subKey =>
         {
             var missing = RegistryStore(subKey);
             Assert.False(missing.TryGetString("Port", out _));
@@ -67,18 +81,38 @@
             again.Delete("Path");
             again.Delete("Path");
             Assert.Equal("gone", again.GetString("Path", "gone"));
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void RegistryStoresOnDifferentKeysStayApart()
+    {
+        WithOwnKey(firstKey => WithOwnKey(secondKey =>
         {
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\SettingsStoreTests", false);
-        }
+            var first = RegistryStore(firstKey);
+            var second = RegistryStore(secondKey);
+            first.SetInt("Baud", 9600);
+            Assert.Equal(7, second.GetInt("Baud", 7));
+
+            // The same name in the other key is another value.
+            second.SetInt("Baud", 115200);
+            Assert.Equal(9600, first.GetInt("Baud"));
+            second.Delete("Baud");
+            Assert.Equal(9600, first.GetInt("Baud"));
+        }));
     }
 
     [Fact]
     public void RegistryStoreRefusesEmptyNames()
     {
-        var store = RegistryStore(@"Software\SettingsStoreTests\Names");
-        Assert.Throws<ArgumentException>(() => store.SetString(" ", "x"));
-        Assert.Throws<ArgumentException>(() => store.TryGetString("", out _));
+        WithOwnKey(subKey =>
+        {
+            var store = RegistryStore(subKey);
+            Assert.Throws<ArgumentException>(() => store.SetString(" ", "x"));
+            Assert.Throws<ArgumentException>(() => store.TryGetString("", out _));
+            // A refused name leaves no value behind; the key itself may not exist.
+            using (var key = Registry.CurrentUser.OpenSubKey(subKey))
+                Assert.Equal(0, key?.ValueCount ?? 0);
+        });
     }
 }
